Someone following the Dutch tutorial through importing images gets two explanations in English, one with broken grammar. The Dutch texts in those same steps call an image sequence "volgorde", which means order, while the button they point to says "REEKS". The import steps should read as correct Dutch throughout, use the same word as the button, and still quote the on-screen captions exactly.

Four texts carry the import part of the Dutch tutorial, and each has a fault. TutorialImportChooseSequenceText and TutorialImportSettingsBrief are English sentences with a Dutch caption dropped into them, and the second opens with "We has selected a folder". TutorialImportChooseSequenceBrief and TutorialImportSequenceText are Dutch, but they render "sequence" as "volgorde" and "beeldvolgorde", which mean order. The user is told to click on the order, then to press 'IMPORTEREN ALS REEKS', and nothing links the two words. The brief also says "weinig miniatuurafbeeldingen", which suggests there are hardly any thumbnails when it means a few.

The cause is in the literals themselves, so that is where I correct them. I settle on "reeks" because the quoted button already uses it, and changing the button to suit the tutorial would be backwards. I considered building the captions into the sentences by interpolating the caption properties, so they could never drift apart. That would make these texts computed strings where the neighbours are fixed ones, and it does nothing for the language problem, so the captions stay quoted by hand. The existing comments already warn that they must match.

As it stands, reading TutorialImportSettingsBrief gives "We has selected a folder with tutorial project but the folder does not have any image." followed by two more English sentences. Afterwards it starts with "We hebben de map met het zelfstudieproject geselecteerd, maar deze map bevat zelf geen afbeeldingen." and goes on to explain the 'SUB MAPPEN' checkbox in Dutch. Likewise the brief now ends with "Klik op de volgorde om het te selecteren." and will end with "Klik op een reeks om deze te selecteren."

The translations have to keep what the English says: subfolders are scanned, results are grouped by folder, the slider groups by timestamp within one folder, and the checkbox brings in images from subfolders. The captions 'TIJD SPLITSING', 'SUB MAPPEN' and 'IMPORTEREN ALS REEKS' keep their exact spelling and capitals, since they name controls. I write each text one sentence per line, joined with plus signs between constants. The compiler folds those into a single constant, so a read still returns one fixed string. The thing to watch is the space at the end of each piece, because losing one would run two sentences together. The brief and the full text share their closing sentences about thumbnails and selecting, so I word them identically and note that in the comment.

Property names and types stay as they are, and none of the four texts has a format placeholder before or after, so whatever displays them needs no adjustment. The only thing a caller notices is the new wording. LocalizationTests already compares strings under a chosen culture, and a Dutch case there could pin the full TutorialImportSettingsBrief, which would also catch a missing space. A second useful check is that each text contains the current value of the caption it quotes, for instance that TutorialImportChooseSequenceText contains ImportTimeSplitting, so that rewording a caption alone fails visibly.

@@ -760,16 +760,27 @@
 			public override string TutorialExportTypeText =>
 				"Voordat u export uitvoert, kunt u de videoformaat en de resolutie kiezen.";
 
+			/// <summary>
+			/// An image sequence is a "reeks" in the import steps, as on the import button;
+			/// "volgorde" would mean order. The sentences are constants joined at compile time, so
+			/// each piece except the last must end in a space.
+			/// </summary>
 			public override string TutorialImportChooseSequenceBrief =>
-				"De software toont afbeeldingen die door een map zijn gegroepeerd. Er worden weinig miniatuurafbeeldingen weergegeven voor elke groep om te helpen bij het vinden van de juiste volgorde. Klik op de volgorde om het te selecteren.";
+				"De software toont reeksen afbeeldingen, gegroepeerd per map. " +
+				"Van elke groep worden enkele miniaturen weergegeven, zodat u de juiste reeks makkelijker vindt. " +
+				"Klik op een reeks om deze te selecteren.";
 
 			public override string TutorialImportChooseSequenceName => "Kies afbeeldingen die u wilt toevoegen";
 
 			/// <summary>
-			/// 'TIJD SPLITSING' quotes the ImportTimeSplitting caption and must match it.
+			/// 'TIJD SPLITSING' quotes the ImportTimeSplitting caption and must match it. The last
+			/// two sentences are the same as in TutorialImportChooseSequenceBrief.
 			/// </summary>
 			public override string TutorialImportChooseSequenceText =>
-				"The software scanned subfolders of selection in folder tree and shows images sequences grouped by folder. Also 'TIJD SPLITSING' slider allows to group images by their timestamps within the same folder. Few image thumbnails are shown for each group to help finding the right sequence. Click on sequence to select it.";
+				"De software heeft de submappen van de geselecteerde map doorzocht en toont reeksen afbeeldingen, gegroepeerd per map. " +
+				"Met de schuifregelaar 'TIJD SPLITSING' kunt u afbeeldingen binnen dezelfde map ook groeperen op basis van hun tijdstempel. " +
+				"Van elke groep worden enkele miniaturen weergegeven, zodat u de juiste reeks makkelijker vindt. " +
+				"Klik op een reeks om deze te selecteren.";
 
 			public override string TutorialImportSequenceName => "Importeer frames naar project";
 
@@ -778,14 +789,17 @@
 			/// both change together.
 			/// </summary>
 			public override string TutorialImportSequenceText =>
-				"Nu zijn we klaar om de beeldvolgorde te importeren in het time-lapse-project. Klik op de knop 'IMPORTEREN ALS REEKS' om het importeren uit te voeren.";
+				"Nu zijn we klaar om de reeks te importeren in het time-lapse-project. " +
+				"Klik op de knop 'IMPORTEREN ALS REEKS' om het importeren uit te voeren.";
 
 			/// <summary>
 			/// 'SUB MAPPEN' is the ImportSubFolders caption. It is the last tutorial key in the
 			/// alphabetical run that ends the class.
 			/// </summary>
 			public override string TutorialImportSettingsBrief =>
-				"We has selected a folder with tutorial project but the folder does not have any image. The checkbox 'SUB MAPPEN' shows images in any subfolders as well. Click on the checkbox to see this in action.";
+				"We hebben de map met het zelfstudieproject geselecteerd, maar deze map bevat zelf geen afbeeldingen. " +
+				"Met het selectievakje 'SUB MAPPEN' worden ook afbeeldingen uit alle submappen getoond. " +
+				"Klik op het selectievakje om dit in werking te zien.";
 		}
 	}
 }
